The chamfered shape always cuts all four corners. That suits a free-standing panel, but not one whose lower edge sits flush on something else, such as a tab or a header strip: the cut bottom corners leave two triangular gaps there. Let whoever creates the shape ask for square bottom corners while the top two keep their usual cut, giving a clean six-sided outline without doubled points. Shapes created the way they are today must come out exactly as before.

The outline is built from eight points held in a fixed array, running clockwise from the left end of the top edge. Every one of them is offset by the same value, num, so the two bottom corners are always cut by as much as the two top ones. Nothing in the constructor lets a caller say otherwise: it takes the canvas, the start position and the layout item, passes them to the base class and has an empty body. A panel meant to stand on another element therefore always loses its lower corners.

Take bounds of 100 by 60 at a start position of 0, 0 with num at 18. Today points[3] to points[6] are (100, 42), (82, 60), (18, 60) and (0, 42), so the lower edge only runs from 18 to 82. With a square bottom I want (100, 60), (100, 60), (0, 60) and (0, 60), so that the edge spans the full width. The top points, (18, 0), (82, 0), (100, 18) and (0, 18), stay where they are. Without the request, all eight keep the values they have now.

The smallest way to get there is a separate cut for the bottom, equal to num normally and zero when the bottom is to be square. The four bottom points then use that value in the same expressions. Because the arithmetic is otherwise unchanged, the default case yields identical coordinates, and the start offset still applies: at a start of 10, 20 the square bottom corners land on (110, 80) and (10, 80).

A zero cut makes the two points of each bottom corner coincide, and that needs care. Drawing the diagonal between them would mean asking GraphicsPath for a line of no length, which can confuse joins when a wide pen strokes the outline. So I skip those two diagonals when the bottom is square. The right side then ends exactly where the bottom edge starts, and the bottom edge ends where the left side starts, so the figure stays connected with six distinct corners. I test the option itself rather than comparing points, because two points can also meet in a fully cut shape when the cut is exactly half a side, and that case should keep the calls it makes now.

I considered a flag for each corner, or a second one for the top. Both are possible, but they bring more combinations than the need calls for, and the flush lower edge is the case that the present outline handles badly. Reading the choice from the layout item's data is another route, but it would give new meaning to values that existing items may already carry. An explicit choice by the creator avoids that.

For that reason it becomes an optional last constructor argument that defaults to false. ElementRenderer2 and PointGeometry both construct the shape with four arguments, so they keep compiling and get the fully cut outline. The value is stored after the base constructor has run; if that constructor already built the path, the option would come too late. It probably only stores what it receives, but that is worth checking. The comments that promise a cut at every corner also have to mention the exception.

A test should pin down two things. With four arguments, the 100 by 60 example must still give the eight corners above, in the same order. With the square bottom requested, the path must contain (100, 60) and (0, 60), contain neither (82, 60) nor (18, 60), have no two neighbouring points equal along the right, bottom and left sides, and still be closed. Repeating the second check at a non-zero start position confirms that the square corners move with the rest of the shape.

@@ -1,6 +1,7 @@
 /*
  * Builds a closed eight-sided path: a rectangle with each corner cut off at 45 degrees. The path
- * has the size of the given bounds and is placed at StartX, StartY.
+ * has the size of the given bounds and is placed at StartX, StartY. On request the two bottom
+ * corners stay square, which leaves a six-sided path.
  */
 using System;
 using System.Drawing;
@@ -8,8 +9,12 @@
 
 internal class ChamferedShape : ShapeRenderer3
 {
-    internal ChamferedShape(Canvas context, float startX, float startY, LayoutItem item) : base(context, startX, startY, item)
+    // True when only the top corners are cut, for shapes whose lower edge sits flush on something.
+    private readonly bool squareBottom;
+
+    internal ChamferedShape(Canvas context, float startX, float startY, LayoutItem item, bool squareBottom = false) : base(context, startX, startY, item)
     {
+        this.squareBottom = squareBottom;
     }
 
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -36,22 +41,31 @@
         }
 
         // Points run clockwise from the left end of the top edge, and each corner becomes a
-        // diagonal from one side to the next.
+        // diagonal from one side to the next. A square bottom has a cut of zero, so the two points
+        // of each bottom corner coincide.
+        float bottomCut = squareBottom ? 0f : num;
         PointF[] points = new PointF[8];
         points[0] = new PointF(num + StartX, StartY);
         points[1] = new PointF(bounds.Width - num + StartX, StartY);
         points[2] = new PointF(bounds.Width + StartX, num + StartY);
-        points[3] = new PointF(bounds.Width + StartX, bounds.Height - num + StartY);
-        points[4] = new PointF(bounds.Width - num + StartX, bounds.Height + StartY);
-        points[5] = new PointF(num + StartX, bounds.Height + StartY);
-        points[6] = new PointF(StartX, bounds.Height - num + StartY);
+        points[3] = new PointF(bounds.Width + StartX, bounds.Height - bottomCut + StartY);
+        points[4] = new PointF(bounds.Width - bottomCut + StartX, bounds.Height + StartY);
+        points[5] = new PointF(bottomCut + StartX, bounds.Height + StartY);
+        points[6] = new PointF(StartX, bounds.Height - bottomCut + StartY);
         points[7] = new PointF(StartX, num + StartY);
         graphicsPath.AddLine(points[0], points[1]);
         graphicsPath.AddLine(points[1], points[2]);
         graphicsPath.AddLine(points[2], points[3]);
-        graphicsPath.AddLine(points[3], points[4]);
+        // Square bottom corners have no diagonal; a line of no length would upset the pen joins.
+        if (!squareBottom)
+        {
+            graphicsPath.AddLine(points[3], points[4]);
+        }
         graphicsPath.AddLine(points[4], points[5]);
-        graphicsPath.AddLine(points[5], points[6]);
+        if (!squareBottom)
+        {
+            graphicsPath.AddLine(points[5], points[6]);
+        }
         graphicsPath.AddLine(points[6], points[7]);
         graphicsPath.AddLine(points[7], points[0]);
         graphicsPath.CloseFigure();
